The support form only refuses an email field that is exactly empty. A few spaces, or text that is not an address at all such as "none" or a Steam name typed into the wrong box, passes the check. The report then reaches support with no usable way to reply. Stray spaces around a real address are also sent as typed.

The form should refuse a blank or malformed contact email, shake as it does today, and tell the user what is wrong. It should put the user back in the email field and send only the cleaned-up address.

The Send handler in sendButton_Click checks the contact email with a single comparison, emailBox.Text == "". The comment above it admits the gap: only an exactly empty string is rejected, and anything else passes. The body line then copies emailBox.Text into the message verbatim. The field labelled as the one required input is therefore the one input the form barely checks. For a support channel whose whole point is replying to the user, that is the weakest spot in the file.

Two inputs show the problem. Three spaces pass today's check, because " " is not equal to "", so the body begins with "Email:" followed by four spaces (the one after the colon plus the three typed) and a newline. That report is unanswerable. The word "none" behaves the same way and lands in the body as the contact address. Under the new lines, three spaces trim to an empty string and get the existing "Please enter an email…" message after the shake. The word "none" makes MailAddress throw a FormatException, so the user gets a message saying the address does not look valid. In both cases nothing is sent and the form stays open, because the handler returns before reaching the try block and Close().

For validation I want to use System.Net.Mail.MailAddress, which the file already imports and uses for the From address. Writing a hand-rolled regular expression would bring in another dependency on my own idea of what an address looks like. It would also drift from what the SMTP layer accepts. If MailAddress can parse the text, the address is at least something the mail stack itself considers well-formed. I return address.Address rather than the raw text. A user who types a display-name form then still ends up with a plain address in the body, and surrounding whitespace is already gone because I trim first.

I put this in a small private helper that returns the cleaned address or null. The handler then reads as "get the contact address; if there is none, complain". The helper catches only FormatException. The blank case is handled before construction, so the ArgumentException that MailAddress raises for an empty string never comes up. Any other failure is unexpected and should not be hidden behind a "please check your email" message.

The rejection branch keeps the existing ShakeWindow(10, 15, 10) call and the existing text for the blank case word for word. Only a non-blank but unparseable entry gets the new wording. That split matters because the test helper drives the form with Send(""), and that path must behave exactly as it does now. After the message box I put focus back on emailBox and select its contents, so the user can retype at once instead of clicking back into the field.

Beyond the validation, the handler needs one more change: the body line must use the validated address instead of emailBox.Text. Otherwise trimming and normalising would only gate the send while the raw text still went out. The Steam name, the notes and the diagnostic text are untouched. So are the subject, the recipient, the sender, the catch block's message and the unconditional Close() after an attempted send. The class header already says the handler validates the input, which becomes more true rather than false. The old inline comment about spaces passing becomes false, so I replace it with one that states the new rule.

There are edge cases to watch. Leading and trailing whitespace, including a trailing newline pasted from elsewhere, is trimmed away before parsing. Internal spaces inside the address make MailAddress throw, and such input is rejected, which is what I want. I do not try to reject syntactically valid but undeliverable addresses. Nothing short of sending can tell those apart, and refusing them would block legitimate users on unusual domains.

A test should pin down a few cases. Send("") still shows the original prompt and leaves the form open. A whitespace-only string is treated the same as empty. A string without an at sign is rejected with the invalid-address prompt and the form stays open. A valid address padded with spaces gets past validation, and the body contains the trimmed form. The last case probably needs the body construction or the SMTP send to be observable in the test. I still have to check how the existing test helper isolates the send.

@@ -55,20 +55,47 @@
             Location = origLoc;
         }
 
+        /// <summary>
+        /// Returns the contact address typed into emailBox, trimmed and parsed as a mail address,
+        /// or null when the box is blank or holds text that cannot be used to reply to the user.
+        /// </summary>
+        private String GetContactAddress()
+        {
+            String text = emailBox.Text.Trim();
+            if (text.Length == 0)
+                return null;
+            try
+            {
+                MailAddress address = new MailAddress(text);
+                return address.Address;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         // Form Code
         private void sendButton_Click(object sender, EventArgs e)
         {
             String body = "";
-            // Only an exactly empty email is rejected; spaces or any other text pass.
-            if (emailBox.Text == "")
+            // Blank (or whitespace-only) and malformed emails are rejected; the trimmed, parsed
+            // address is what goes into the body.
+            String contactEmail = GetContactAddress();
+            if (contactEmail == null)
             {
                 ShakeWindow(10, 15, 10);
-                MessageBox.Show("Please enter an email so we can contact you back or we will not be able to reply to your issue.");
+                if (emailBox.Text.Trim() == "")
+                    MessageBox.Show("Please enter an email so we can contact you back or we will not be able to reply to your issue.");
+                else
+                    MessageBox.Show("That does not look like a valid email address. Please check it so we can contact you back about your issue.");
+                emailBox.Focus();
+                emailBox.SelectAll();
                 return;
             }
             try
             {
-                body += "Email: " + emailBox.Text + "\n";
+                body += "Email: " + contactEmail + "\n";
                 body += "Steam Name: " + steamBox.Text + "\n";
                 body += "User Notes\n------------\n" + explainBox.Text + "\n";
                 body += "Diagnostic Info\n------------------\n" + DiagnosticInformation + "\n";
